On a canvas whose pixelsPerUnit is not 1, a label using isWrapTailCut draws its ellipsis at the wrong size: too large when pixels outnumber units, too small the other way round. The wrong width also decides where the text is cut, so too many or too few characters disappear. The isTailCut ellipsis is already right. Make the wrapped cut show an ellipsis that matches its text at any scale, with both modes sharing one way of producing it so they cannot drift apart again. Labels at scale 1, and isTailCut labels generally, should look as they do now.

Both tail cuts do the same two jobs. They lay out "..." with a text generator to learn its shape and width, then drop the end of the glyph stream and put the ellipsis quads there. Each has its own copy of that work, and the copies disagree about units. The single-line cut multiplies every ellipsis vertex by unitsPerPixel, which is 1 / base.pixelsPerUnit. The wrapped cut takes dots.verts as the generator returns them and goes straight on to measure and draw.

That matters because the generator works in pixels, as the comment above unitsPerPixel says, while the glyphs in the VertexHelper stream are already in the mesh's units. In OnWrapTailCutPopulateMesh the raw width is added to a glyph position and compared with rightEdge, which comes from the RectTransform and is also in units. So pixels are added to units, and the same unscaled quads are then written into the mesh. The two are equal only when pixelsPerUnit is 1.

Take pixelsPerUnit 2, an ellipsis the generator measures as 24 wide, a right edge at 100 and glyphs on the last row whose bottom-left corners are at 70, 80 and 90. Today the search looks back from the end: 90 + 24 is 114 and 80 + 24 is 104, neither below 100, while 70 + 24 is 94 and fits. The cut lands on the glyph at 70, and the dots drawn there span 24 units, twice the size of the text beside them.

With the ellipsis in units its width is 12. 90 + 12 is 102 and still fails, but 80 + 12 is 92 and fits, so the cut lands on the glyph at 80. One more character stays visible and the dots match the text. At pixelsPerUnit 0.5 the error runs the other way: the width is understated, the dots come out half size, and the cut may come later than it should.

The smallest repair would be to repeat the scaling loop inside the wrapped cut. I don't want that, because two hand-kept copies are how the difference came to be there at all. The single-line cut's preparation is already correct, so I make that code a method of its own, GetEllipsisQuads, which returns the scaled quads and hands back their bounds through an out parameter. Both cuts then start from the same vertices and the same width.

The shared preparation also applies the pixel-snapping offset, which the wrapped cut does not apply today. That is harmless there. The wrapped cut anchors the ellipsis by subtracting omitVertices[3].position from the cut glyph's corner, so any constant shift in the quads cancels out. For example, if the generator puts that corner at (-24, -40) pixels, it becomes (-12, -20) units at scale 2. With the cut glyph's corner at (80, -30) the offset is (92, -10), and the ellipsis corner lands exactly on (80, -30). A snap of a fraction of a unit would move both terms together.

The anchor arithmetic in the single-line preparation has no place in a shared method. It rounds settings.textAnchor down to the left column after Populate has already run, and the lines that follow take their pivot from this.alignment, not from settings. Nothing reads the rounded value, so carrying it over would suggest an effect it does not have. Dropping it leaves the layout of the dots as it is.

The second half of the duplication is the output. Both cuts remove everything from the cut glyph onwards and then spell out six vertices per ellipsis quad by hand, in the order 0, 1, 2, 2, 3, 0. The only difference is the displacement: the single-line cut moves the dots in x alone, the wrapped cut by a full vector. A single ReplaceTail that takes a Vector3 covers both, with zero y and z for the single-line case. The last four generator vertices are still skipped, and the two comments explaining that move to the place where the count is taken.

The single-line loop needs care, because it does more than cut. When offsetX is positive it shifts each glyph as it reaches it, so the loop has to run over every glyph even when nothing is cut. Today clipped can become true while the preferredWidth test fails, in which case the loop carries on and no ellipsis appears. Since preferredWidth does not depend on the glyph index, I can take that comparison once before the loop as overflows and require it together with the position test.

That gives the same decision at the same glyph. With width at 100, an ellipsis 12 wide whose xMin is -6, and a label whose preferred width of 260 exceeds its 200 unit rect, the threshold is 88. A glyph whose left edge is at 85 and whose checked vertex is at 95 triggers the cut, and the dots move by 85 - (-6) = 91. The present lines arrive at the same glyph and the same 91. If the preferred width were 180 instead, neither form would cut, and both would finish the shifting loop.

The order inside the cut matters too. The displacement has to be read from verts[i * 6] before that glyph is removed, and after any offsetX shift has been applied to it. Passing it as an argument to ReplaceTail settles this, since the argument is evaluated before the method runs. The wrapped cut has the same constraint and computes its offset in a local first.

In the wrapped cut the two branches end with the same AddUIVertexTriangleStream call, one after cutting and one for a stream left alone. Once the cut is a single call, that output can follow the condition once. A label that does not meet the condition still gets its stream back unchanged. I leave the condition itself and the backward search alone, including its fallback to glyph 0 when nothing fits; only the width fed into the comparison changes.

For callers, the method names and signatures of both cuts stay put, and the new methods are private, so they should not reach the Lua binding. UrlText overrides OnPopulateMesh and calls OnAdvPopulateMesh, so it probably picks up the corrected ellipsis without any change. What users will notice is limited to wrapped cuts on scaled canvases: smaller or larger dots, and a cut point that may move by a character or so. The number of vertices per ellipsis is the same as before, so anything that later counts six vertices per glyph should be unaffected.

A test should build a label under a canvas with a scale factor of 2, turn on isWrapTailCut with text that overflows, and check that the width of the last three quads is half the generator's pixel width and that they end inside the rect. The same text at scale 1 should give the same vertices as today. For isTailCut, one case that overflows and one that only shifts by offsetX would pin the reworked loop, with the cut glyph and the dots' x position compared at both scales.

@@ -511,14 +511,11 @@
 	private readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
 	/// <summary>
-	/// 裁剪top部分那些显示不全的 忽略了类似下标 下划线这些部分 可以事先准备两个RectTransform 一个用来裁剪 一个用来框定位置这样支持下划线和下标 并且支持多行
-	/// 支持多行 支持Alignment
-	/// </summary>
-	/// <param name="vh"></param>
-	protected void OnTailCutPopulateMesh(VertexHelper vh){
-		if(null == this.font){
-			return;
-		}
+	/// Builds the ellipsis for both tail cuts and returns its vertices, four per glyph, in the
+	/// mesh's units, so they can be compared with and added to the label's own glyphs. bounds
+	/// receives the rect around them, and its width is the room a cut keeps free at the right.
+	/// </summary>
+	private List<UIVertex> GetEllipsisQuads(out Rect bounds){
 		Vector2 size = new Vector2(base.rectTransform.rect.size.x, base.rectTransform.rect.size.y);
 		TextGenerationSettings settings = GetGenerationSettings(size);
 		// Lays out "..." with the same settings to get the ellipsis quads and width, on a generator
@@ -527,13 +524,6 @@
 		dots.Populate("...", settings);
 		List<UIVertex> omitVertices = (List<UIVertex>)dots.verts;
 
-		//TextAnchor  0-UpLeft 1-UpCenter 2-UpRight 3-MiddleLeft 4-MiddleCenter 5-MiddleRight 6-LowLeft 7-LowCenter 8-LowRight
-		int anchor = (int)settings.textAnchor;
-		// Integer division then multiplication drops the column and keeps the row, so MiddleRight
-		// (5) becomes MiddleLeft (3).
-		anchor /= 3;
-		anchor *= 3;
-		settings.textAnchor = (TextAnchor)anchor;
 		Vector2 unroundedPivot = Text.GetTextAnchorPivot(this.alignment); // base.alignment
 		Vector2 roundedPivot = Vector2.zero;
 		Rect rect = base.rectTransform.rect;
@@ -546,7 +536,6 @@
 		// Generator output is in pixels, and scaling by 1/pixelsPerUnit puts the ellipsis in the
 		// mesh's units.
 		float unitsPerPixel = 1 / base.pixelsPerUnit;
-		//Last 4 verts are always a new line...
 		for( int i = 0; i < omitVertices.Count; i++ ){
 			UIVertex uiv = omitVertices[i];
 			uiv.position *= unitsPerPixel;
@@ -554,9 +543,46 @@
 			uiv.position.y += offset.y;
 			omitVertices[i] = uiv;
 		}
+		bounds = TEffectUtils.GetRect(omitVertices);
+		return omitVertices;
+	}
+
+	/// <summary>
+	/// Order in which the four vertices of a generator quad form the two triangles of the stream.
+	/// </summary>
+	private static readonly int[] quadOrder = { 0, 1, 2, 2, 3, 0 };
+
+	/// <summary>
+	/// Removes the glyph at cutGlyph and every one after it from a stream of six vertices per
+	/// glyph, then adds the ellipsis in their place, moved by offset. offset is in the mesh's
+	/// units, like the vertices from GetEllipsisQuads.
+	/// </summary>
+	private void ReplaceTail(List<UIVertex> stream, int cutGlyph, List<UIVertex> omitVertices, Vector3 offset){
+		int cutIndex = cutGlyph * 6;
+		stream.RemoveRange(cutIndex, stream.Count - cutIndex);
+
+		//Last 4 verts are always a new line...
 		int vertCount = omitVertices.Count - 4;//20160727去掉应该是后四个数值，四个顶点 四个纹素
-		// rect holds the ellipsis bounds, and its width is the room kept free at the right.
-		rect = TEffectUtils.GetRect(omitVertices);
+		for(int i=0; i < vertCount; i += 4){
+			for(int j=0; j < quadOrder.Length; j++){
+				UIVertex vertex = omitVertices[i + quadOrder[j]];
+				vertex.position += offset;
+				stream.Add(vertex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 裁剪top部分那些显示不全的 忽略了类似下标 下划线这些部分 可以事先准备两个RectTransform 一个用来裁剪 一个用来框定位置这样支持下划线和下标 并且支持多行
+	/// 支持多行 支持Alignment
+	/// </summary>
+	/// <param name="vh"></param>
+	protected void OnTailCutPopulateMesh(VertexHelper vh){
+		if(null == this.font){
+			return;
+		}
+		Rect rect;
+		List<UIVertex> omitVertices = GetEllipsisQuads(out rect);
 
 		List<UIVertex> verts = ListPool<UIVertex>.Get();
 		
@@ -569,12 +595,11 @@
 		pivot.x *= width;
 		width -= pivot.x;//获取总体宽度
 		//判断是否需要截取下标
-		bool clipped =  false;
+		bool overflows = base.preferredWidth > base.rectTransform.rect.width;
 		int glyphCount = verts.Count / 6;
 		// Positive only when the first glyph starts left of the rect's left edge. Each glyph is
 		// then shifted right by that amount as the loop reaches it.
 		float offsetX = verts.Count > 0? base.rectTransform.rect.x - verts[0].position.x:0f;//最左边的位置
-		float dotsOffset = 0f;
 		for(int i=0; i < glyphCount; i++){
 			//设置最小X(需要tmesh调整)
 			if(offsetX > 0){
@@ -585,53 +610,17 @@
 					verts[index] = uiv;
 				}
 			}
-			//判断是否超过
-			if(verts[i * 6 + 2].position.x > width - rect.width){
-				dotsOffset = verts[i * 6].position.x - rect.xMin;
-				clipped = true;
-			}
-			//是否需要剪切 剪切的话 带入计算
-			if(clipped){
-				//If string exceed limit region, a list we remove the last items...
-				if(base.preferredWidth > base.rectTransform.rect.width){
-					verts.RemoveRange(i * 6, verts.Count - i * 6);
-					break;
-				}
+			//判断是否超过 超过的话 截断的位置显示省略号
+			if(overflows && verts[i * 6 + 2].position.x > width - rect.width){
+				// The ellipsis keeps its own height and moves only sideways, to the cut glyph's left.
+				float dotsOffset = verts[i * 6].position.x - rect.xMin;
+				ReplaceTail(verts, i, omitVertices, new Vector3(dotsOffset, 0f, 0f));
+				break;
 			}
 		}
 
 		vh.Clear();
 
-		if(clipped){
-			if(base.preferredWidth > base.rectTransform.rect.width){
-				//截断的位置显示省略号
-				for(int i=0; i < vertCount; i += 4){
-					UIVertex vertex = omitVertices[i];
-					vertex.position.x += dotsOffset;
-					verts.Add(vertex);
-					
-					vertex = omitVertices[i+1];
-					vertex.position.x += dotsOffset;
-					verts.Add(vertex);
-					
-					vertex = omitVertices[i+2];
-					vertex.position.x += dotsOffset;
-					verts.Add(vertex);
-					
-					vertex = omitVertices[i+2];
-					vertex.position.x += dotsOffset;
-					verts.Add(vertex);
-					
-					vertex = omitVertices[i+3];
-					vertex.position.x += dotsOffset;
-					verts.Add(vertex);
-					
-					vertex = omitVertices[i];
-					vertex.position.x += dotsOffset;
-					verts.Add(vertex);
-				}
-			}
-		}
 		vh.AddUIVertexTriangleStream(verts);
 		ListPool<UIVertex>.Release(verts);
 	}
@@ -647,18 +636,14 @@
 		// Applies only when there are fewer quads than characters in text. With 20 characters and
 		// 15 quads it cuts, and otherwise the stream is put back unchanged.
 		if(verts.Count > 0 && verts.Count < this.text.Length * 6){
-			Vector2 size = base.rectTransform.rect.size;
-			TextGenerationSettings settings = base.GetGenerationSettings(size);
-			TextGenerator dots = new TextGenerator();
-			dots.Populate("...", settings);
-			List<UIVertex> omitVertices = (List<UIVertex>)dots.verts;
-			Rect rect = TEffectUtils.GetRect(omitVertices);
-			int vertCount = omitVertices.Count - 4;
+			Rect rect;
+			List<UIVertex> omitVertices = GetEllipsisQuads(out rect);
 			float rightEdge = base.rectTransform.rect.xMax;
 			int glyphCount = verts.Count / 6;
 			int cutGlyph = 0;
-			// Searches back for the last glyph whose vertex 4 plus the ellipsis width fits. If
-			// none fits, cutGlyph stays 0 and every glyph is replaced.
+			// Searches back for the last glyph whose vertex 4 plus the ellipsis width fits, all
+			// measured in the mesh's units. If none fits, cutGlyph stays 0 and every glyph is
+			// replaced.
 			for (int i = glyphCount - 1; i >= 0; i--){
 				if (verts[i * 6 + 4].position.x
 				    + rect.width < rightEdge)
@@ -670,35 +655,10 @@
 			// Stream vertex 4 is the glyph's bottom-left corner. Subtracting the ellipsis's quad
 			// vertex 3 lands the ellipsis's bottom-left there, so it replaces that glyph and every
 			// one after it.
-			Vector3 offset = verts[cutGlyph * 6 + 4].position;
-			verts.RemoveRange(cutGlyph * 6, verts.Count - cutGlyph * 6);
-			offset -= omitVertices[3].position;
-			for (int j = 0; j < vertCount; j += 4)
-			{
-				UIVertex item = omitVertices[j];
-				item.position += offset;
-				verts.Add(item);
-				item = omitVertices[j + 1];
-				item.position += offset;
-				verts.Add(item);
-				item = omitVertices[j + 2];
-				item.position += offset;
-				verts.Add(item);
-				item = omitVertices[j + 2];
-				item.position += offset;
-				verts.Add(item);
-				item = omitVertices[j + 3];
-				item.position += offset;
-				verts.Add(item);
-				item = omitVertices[j];
-				item.position += offset;
-				verts.Add(item);
-			}
-			vh.AddUIVertexTriangleStream(verts);
-		}
-		else{
-			vh.AddUIVertexTriangleStream(verts);
-		}
+			Vector3 offset = verts[cutGlyph * 6 + 4].position - omitVertices[3].position;
+			ReplaceTail(verts, cutGlyph, omitVertices, offset);
+		}
+		vh.AddUIVertexTriangleStream(verts);
 		ListPool<UIVertex>.Release(verts);
 	}
 
